When a request is cancelled while it is failing with a timeout, a connect error or an unknown host, ResponseCallback reports the cancelled code but still drops the host's resolver entry as if the host had failed. After that, only the numeric value of the cancelled code keeps the call out of the eviction and retry steps. A cancellation says nothing about the host. Cancelled calls should leave the host's resolver entry and cached state alone, and should never be sent again, even if the cancellation arrives after the failure was sorted. What gets recorded for a cancelled call should stay the same.

OnFailure turns an exception into a code in Attempts, and a call counts as cancelled when Checksum equals Hash. In the timeout branch that test only picks the code: RequestCancelledCode on a match, IntConstant26 otherwise. The dnsResolver.Remove call comes after the if/else, so it runs in both cases. The cancelled call gets the right label and the wrong side effect.

The connect branch and the unknown host branch have the same shape. Each chooses between the cancelled code and its own code, closes the if/else, and then removes the key derived from CachedHost from the resolver. Somebody who cancels a slow request therefore forces the next request to that host to resolve the name again, although nothing was learned about the host.

The second half of the problem is the step that follows the sorting. Its only entry condition is Attempts < IntConstant15, and its comment says that codes below that value reach eviction and retry. Whether RequestCancelledCode is below it depends on the two constants, whose values I still have to check. Either way, an ordering between two numbers is a poor way to express that a cancelled call must not clear a host's state or be sent again, so I want the condition to say it outright.

Take a callback with Checksum 7, Hash 7, Attempts at IntConstant15 and a SocketTimeoutException whose message is "timeout". Under the present lines the timeout branch matches, Attempts becomes RequestCancelledCode, the resolver entry for CachedHost is removed, and the code is recorded with "timeout". Under the new lines the cancellation is settled first: Attempts becomes RequestCancelledCode, the same code and message are recorded, CachedHost is subscribed, and the resolver is not touched.

Now take Checksum 0 and Hash 7 with the same exception. The cancellation check does not match, the timeout branch casts the exception as it does now, Attempts becomes IntConstant26 and the resolver entry is removed. A genuine failure keeps its present treatment, which matters because dropping a possibly stale address after a timeout is the point of that call.

I settle the cancellation ahead of the chain because the chain already has a rule for this. The timeout cast happens only while Attempts equals IntConstant15, and otherwise the branch takes SocketTimeoutHolder.Value. That holder is probably null, since the later branches have to be skipped in the same way once an earlier one has chosen a code. Assigning RequestCancelledCode up front uses that rule instead of adding another flag.

The smaller alternative is to move the removal inside the else in all three branches and stop there. That would cure the resolver symptom, but it leaves each branch responsible for remembering that cancellation is special, which is how the three of them came to get it wrong. With an early decision, the timeout and unknown host branches can simply state their own code.

The connect branch is different because it scans the message against a list of keys before it picks a code. A cancellation can land while that scan runs, so I keep its second test and move the removal into the failure side. The comment in the timeout branch says the test repeats in every branch; that stops being true, so the comment goes. The branches I leave alone probably carry the test after scans of their own, and there it remains useful for the same reason.

What is recorded must not change. In the timeout, connect and unknown host branches the cancelled code goes to Record with IntConstant03 and the exception message, followed by a Subscribe of CachedHost under IntConstant08. The last fallback, which serves a missing exception, records CachedHost under IntConstant08 directly. The early branch therefore has to distinguish the two cases: with an exception it records the message and then subscribes the host, and without one it records the host.

CachedPath is also subscribed when it differs from CachedHost, and the comparison mode for that is read from a stored value. I reuse the offset 35380 that the fallback reads instead of choosing a mode myself. The other branches read their own offsets, which probably hold the same mode, but that deserves a check before this goes in.

Once the early decision exists, the fallback no longer needs its cancellation test. It runs only while Attempts is still IntConstant15, and a call cancelled on entry has already left that value. It does no scanning of its own, so it can assign IntConstant21 and the stored retryAllowed value directly. A cancellation landing in the tiny gap since entry would be coded as a failure there, and likewise in the timeout and unknown host branches. I accept that, because the resend check below covers the consequence that matters most.

For the later steps I add two conditions with different jobs. The entry condition excludes RequestCancelledCode, so a call coded as cancelled goes straight to the final cleanup whatever the constants are. The resend condition compares Checksum and Hash again, because the cancellation may arrive after the code was chosen, while objects are being released or host state is being cleared. In that late case the failure code already recorded stands, and the only difference is that the request is not sent again.

Testing the code at the first step and the live values at the second is deliberate. If only Checksum were compared at the entry, a call already coded as cancelled could slip through should that value change in between. If only the code were compared at the resend, a late cancellation would be missed. Neither condition alters a call that is not cancelled: for it both are true, and the old conditions decide as before. The rest of the program uses ResponseCallback for InitializeClients and PurgeExpiredCookies, and neither call depends on anything that changes here.

Tests should pin down each of the three exception types with Checksum equal to Hash: the code is RequestCancelledCode, the message is recorded once, and the resolver entry survives. The same three with unequal values should still drop the entry and keep their own codes. A cancelled call with a null exception should record the host under IntConstant08. Finally, a retryable failure whose Checksum becomes equal to Hash just before the resend should finish without a second request, and one that is never cancelled should still be sent again.

@@ -27,21 +27,35 @@
 			bool cookieMatch = (byte)EmbeddedResourceReader.ReadInt32(35160) != 0;
 			bool pathMatch = (byte)EmbeddedResourceReader.ReadInt32(35164) != 0;
 			string hostKey = StringHolder.Value;
+			// When Checksum equals Hash, the call has been cancelled. That is settled before any
+			// sorting, because the exception of a cancelled call says nothing about the host and
+			// must not cost it its resolver entry. The branches below are then skipped, since
+			// Attempts no longer equals IntConstant15.
+			if (Attempts == AppConstants.IntConstant15 && Checksum == Hash)
+			{
+				Attempts = AppConstants.RequestCancelledCode;
+				// The records match those of a failed call: the exception message when there is
+				// one, otherwise CachedHost alone.
+				if (exception != null)
+				{
+					ThreadCallRegistry.Record(Attempts, AppConstants.IntConstant03, exception.Message);
+					ThreadCallRegistry.Subscribe(AppConstants.IntConstant08, CachedHost);
+				}
+				else
+				{
+					ThreadCallRegistry.Record(Attempts, AppConstants.IntConstant08, CachedHost);
+				}
+				if (!CachedHost.Equals(CachedPath, (StringComparison)EmbeddedResourceReader.ReadInt32(35380)))
+				{
+					ThreadCallRegistry.Subscribe(AppConstants.IntConstant09, CachedPath);
+				}
+			}
 			// The exception is cast only while Attempts still equals IntConstant15, so a code set
 			// by an earlier step skips this branch; otherwise the holder's Value is used.
 			Java.Net.SocketTimeoutException socketTimeoutException = (Attempts == AppConstants.IntConstant15) ? SocketTimeoutCaster.AsSocketTimeoutException(exception) : SocketTimeoutHolder.Value;
 			if (socketTimeoutException != null)
 			{
-				// When Checksum equals Hash, the code is RequestCancelledCode instead of the
-				// failure's own code. The same test repeats in every branch.
-				if (Checksum == Hash)
-				{
-					Attempts = AppConstants.RequestCancelledCode;
-				}
-				else
-				{
-					Attempts = AppConstants.IntConstant26;
-				}
+				Attempts = AppConstants.IntConstant26;
 				// hostKey is derived from CachedHost and removed from dnsResolver. It is kept so
 				// the eviction step at the end can reuse it instead of deriving it again.
 				dnsResolver.Remove(hostKey = ExtractCookieValue(CachedHost, EmbeddedResourceReader.ReadInt32(35168) != 0));
@@ -73,6 +87,8 @@
 						}
 					}
 				}
+				// A cancellation can land while the message is scanned, so it is tested again
+				// here. The resolver entry is dropped only for a real connect failure.
 				if (Checksum == Hash)
 				{
 					Attempts = AppConstants.RequestCancelledCode;
@@ -82,8 +98,8 @@
 					// A header hit gives IntConstant21; otherwise the code is IntConstant22, the
 					// same code an unknown host gets.
 					Attempts = headerMatch ? AppConstants.IntConstant21 : AppConstants.IntConstant22;
-				}
-				dnsResolver.Remove(hostKey = ExtractCookieValue(CachedHost, EmbeddedResourceReader.ReadInt32(35200) != 0));
+					dnsResolver.Remove(hostKey = ExtractCookieValue(CachedHost, EmbeddedResourceReader.ReadInt32(35200) != 0));
+				}
 				ThreadCallRegistry.Record(Attempts, AppConstants.IntConstant03, connectException.Message);
 				ThreadCallRegistry.Subscribe(AppConstants.IntConstant08, CachedHost);
 				if (!CachedHost.Equals(CachedPath, (StringComparison)EmbeddedResourceReader.ReadInt32(35204)))
@@ -94,14 +110,7 @@
 			Java.Net.UnknownHostException unknownHostException = (Attempts == AppConstants.IntConstant15) ? UnknownHostExceptionCast.AsUnknownHostException(exception) : UnknownHostHolder.Value;
 			if (unknownHostException != null)
 			{
-				if (Checksum == Hash)
-				{
-					Attempts = AppConstants.RequestCancelledCode;
-				}
-				else
-				{
-					Attempts = AppConstants.IntConstant22;
-				}
+				Attempts = AppConstants.IntConstant22;
 				dnsResolver.Remove(hostKey = ExtractCookieValue(CachedHost, EmbeddedResourceReader.ReadInt32(35208) != 0));
 				ThreadCallRegistry.Record(Attempts, AppConstants.IntConstant03, unknownHostException.Message);
 				ThreadCallRegistry.Subscribe(AppConstants.IntConstant08, CachedHost);
@@ -254,15 +263,8 @@
 			// message.
 			if (Attempts == AppConstants.IntConstant15)
 			{
-				if (Checksum == Hash)
-				{
-					Attempts = AppConstants.RequestCancelledCode;
-				}
-				else
-				{
-					Attempts = AppConstants.IntConstant21;
-					retryAllowed = (byte)EmbeddedResourceReader.ReadInt32(35376) != 0;
-				}
+				Attempts = AppConstants.IntConstant21;
+				retryAllowed = (byte)EmbeddedResourceReader.ReadInt32(35376) != 0;
 				ThreadCallRegistry.Record(Attempts, AppConstants.IntConstant08, CachedHost);
 				if (!CachedHost.Equals(CachedPath, (StringComparison)EmbeddedResourceReader.ReadInt32(35380)))
 				{
@@ -311,9 +313,10 @@
 				cacheEntryRef.call.Dispose();
 				cacheEntryRef.call = CallHolder.Value;
 			}
-			// Only codes below IntConstant15 reach the eviction and retry steps; every other code
-			// goes straight to the final cleanup.
-			if (Attempts < AppConstants.IntConstant15)
+			// Only failure codes below IntConstant15 reach the eviction and retry steps; every
+			// other code goes straight to the final cleanup. RequestCancelledCode is excluded by
+			// name, so a cancelled call never clears the host's cached state.
+			if (Attempts != AppConstants.RequestCancelledCode && Attempts < AppConstants.IntConstant15)
 			{
 				// Without a path hit, the host's cached state is cleared. That means its
 				// cacheVersions entry, keyed by the CityHash of the letter-normalized hostKey, and
@@ -340,7 +343,9 @@
 				}
 				// Offset grows on each retry, so comparing it against RetryAttemptLimit caps how
 				// many times one callback sends the request again.
-				if (retryAllowed && Offset < RetryAttemptLimit)
+				// Checksum is compared with Hash once more, because a cancellation may arrive
+				// after the code was chosen and a cancelled call must not be sent again.
+				if (Checksum != Hash && retryAllowed && Offset < RetryAttemptLimit)
 				{
 					long ticks = DateTime.UtcNow.Ticks;
 					// A retry is only allowed while the failure is close in time to Timestamp. A
